The coloured strip beside the selected tab always takes the visual style's hot highlight colour, or orange where tab rendering is not supported. An application with its own accent colour cannot change it. Let users of the control choose the strip's colour, from code or in the designer, with the control repainting when it changes. Controls that leave it unset must look the same as today.

The marker colour is decided in a single expression inside the paint code. `clrSelectedBack` becomes `VisualStyleInformation.ControlHighlightHot` when `TabRenderer.IsSupported` is true, and `Color.Orange` otherwise. Nothing on the control feeds into that choice, so the same form shows a different accent depending on the machine's theme, and the application has no say in it. The need is for one input that takes priority over this automatic choice without replacing it.

I want a public `SelectionMarkerColor` property whose empty value means "choose automatically". `Color.Empty` suits this because a `Color` field starts out empty, so the constructor needs no extra work and existing forms keep the theme lookup. The alternative is to compute the theme colour once and store it as the default. That would freeze a value that is looked up on each paint today, and the designer could then write one machine's theme colour into a form. A protected virtual method would also work, but it forces a subclass just to pick a colour and gives the designer nothing to show.

With the property unset, a themed machine gives `ControlHighlightHot` and an unthemed one gives orange, under both the present and the new lines. With it set to `Color.Green`, the present code has nowhere to put that value, while the new code gives a green strip on both machines because the theme is consulted only when the colour is empty. The strip keeps its 5-pixel width, and both ends of the gradient brush still receive the same `clrSelectedBack`, so it stays a flat colour.

The emptiness test has to be `IsEmpty`, not a check on alpha. `Color.Transparent` is a real colour with zero alpha, and someone who sets it should get an invisible strip, not a fall back to orange. Partly transparent colours simply blend with whatever is already painted under the strip. The setter compares old and new values and calls `Invalidate` only when they differ. `Color` equality also takes the name into account, so `Color.Red` and the same red built from its components count as different; the cost is one harmless repaint. For the designer, a `DefaultValue` attribute built from an empty string converts to `Color.Empty`, so an untouched property is not written into form code, and resetting it brings the automatic colour back. The comment above the colour choice also has to say that an explicit colour comes first.

A test should pin down that the property starts as `Color.Empty`, that a set value reads back, and that assigning `Color.Empty` again restores the automatic colour. Drawing a control with one selected tab to a bitmap and sampling a pixel well inside the strip would cover the painting: green when green is set, and the theme colour or orange when it is not. The theme-dependent expectation should be worked out with the same `TabRenderer.IsSupported` check, so that the test does not depend on the machine.

@@ -35,8 +35,37 @@
 		/// </summary>
 		private Region m_objRegion;
 
+		/// <summary>
+		/// Colour chosen for the selected tab's marker; Color.Empty means it is picked
+		/// automatically while painting.
+		/// </summary>
+		private Color m_clrSelectionMarkerColor = Color.Empty;
+
 		public VSTabControl()
 		{
+		}
+
+		/// <summary>
+		/// Colour of the marker strip at the left of the selected tab. Color.Empty, the default,
+		/// uses the visual style's hot highlight, or orange where tab rendering is not supported.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Colour of the selected tab's marker; leave empty to follow the visual style.")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color SelectionMarkerColor
+		{
+			get
+			{
+				return this.m_clrSelectionMarkerColor;
+			}
+			set
+			{
+				if (this.m_clrSelectionMarkerColor != value)
+				{
+					this.m_clrSelectionMarkerColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		public override Size DefaultItemSize
@@ -255,10 +284,15 @@
 										{
 											objGraphics.DrawLine(objSelectionPen, rcItem.Right - 1, rcItem.Top, rcItem.Right - 1, rcItem.Bottom);
 										}
-										// The marker colour follows the visual style's hot
+										// An explicit SelectionMarkerColor comes first. Without
+										// one, the marker follows the visual style's hot
 										// highlight where tab rendering is supported, and is
 										// orange otherwise.
-										Color clrSelectedBack = TabRenderer.IsSupported ? System.Windows.Forms.VisualStyles.VisualStyleInformation.ControlHighlightHot : Color.Orange;
+										Color clrSelectedBack = this.m_clrSelectionMarkerColor;
+										if (clrSelectedBack.IsEmpty)
+										{
+											clrSelectedBack = TabRenderer.IsSupported ? System.Windows.Forms.VisualStyles.VisualStyleInformation.ControlHighlightHot : Color.Orange;
+										}
 										Rectangle rcSelectedMarker = new Rectangle(rcItem.Left, rcItem.Top + 1, 5, rcItem.Height - 1);
 										using (Brush objMarkerBrush = new LinearGradientBrush(rcSelectedMarker, clrSelectedBack, clrSelectedBack, LinearGradientMode.Horizontal))
 										{
